The server selection window does not tell the player which server is currently set. The line above the list shows only the raw address and port, while the rows show only names, so the two cannot be matched up. Show the configured name together with the address there, falling back to the address alone when no named entry matches, and put a visible mark on the row of the current server. Stray spaces around an address or port in the config must not matter, neither for this nor when deciding whether a pick is the current server.

The window gives two pieces of information that do not meet. The label above the list is built from m_strWorldServerIP, a colon and m_strWorldServerPort, and each row gets info.Name and nothing else. A player who wants to know which row is the present server has to know the addresses by heart. The data to connect the two is already at hand, because every config entry carries Name, Ip and Port.

The need is the same in both situations the class summary describes. At login the player picks where to start, and in game the player picks another server and is sent back to the login stage to enter it. In game it matters more, since a wrong pick costs a trip through the login. I therefore want the mark regardless of the state, with no branch on m_eState.

The click handler already answers the question "is this entry the current one", in the expression behind bSame. It compares info.Ip and info.Port directly with the stored values. The stored values, however, go through Trim when a server is set. An entry with a space around its port therefore never equals its own stored form. If I copied that expression for the mark, such a row would stay unmarked right after being picked, so the comparison itself has to tolerate the spaces.

For an example, take an entry named Alpha with Ip "A" and Port "7000 " with a trailing space, and suppose it has been picked before, so that "A" and "7000" are stored. Today the label reads "A:7000", the row reads "Alpha", and bSame is false when Alpha is picked again, so the pick counts as a change of server. With the new comparison the label reads "Alpha (A:7000)", the row reads "> Alpha", and bSame is true. An entry with clean values already gives true today and still does.

I put the comparison into one private helper, IsCurServer, and use it for the label, the row and the click. Keeping a separate rule in the handler would allow a row to be marked as current and still be treated as another server when picked. Trimming both sides rather than only the entry is deliberate: the stored values are probably also set elsewhere, and two equal untrimmed strings count as the same today, which should not be lost.

The comparison now also runs while the window fills, not only on a click, so it must not throw on an incomplete entry. A bare Trim on a missing Ip would stop the whole list from appearing because of one bad row. The small helper beneath it returns false when either side is null, so such a row is simply shown without a mark. The same holds when no world server has been set yet.

For the label I walk the config and take the first matching entry that has a name. If there is none, the text is exactly the address and port shown today. That case is real: the login stage also calls SetConnetServer with an ip and port of its own, which need not belong to any config entry. With "B" and "9000" stored and only Alpha configured, the label stays "B:9000" and no row is marked. I keep the address behind the name because it is what the label offers now, and someone may rely on reading it.

For the mark I choose a plain text prefix held in a constant. Colouring the label or showing a separate sprite would look nicer, but a sprite needs a change in the item prefab, and a colour would have to be reset on every row that is not current, because the scroll view probably reuses its items. Assigning the full text each time avoids that: every call writes either the marked or the unmarked name. The prefix goes only on the displayed text, so m_szServerName still receives the plain info.Name.

Two entries may share the same address and port under different names. Both rows are then marked, and the label names the first one. I accept that, since they really do lead to the same server and the address is all that SetConnetServer stores to tell them apart. The longer label text is the other thing to watch: whether Label_CurServer has room for a long name plus the address still has to be checked in the prefab.

A test should pin down the label for a matching entry, for no match and for a matching entry with an empty name, which must give the bare address. It should check that exactly the matching row carries the prefix, that a null Ip neither throws nor marks anything, and that spaces around Ip or Port make no difference. For the click, picking the padded current entry in game should count as the same server, while picking an entry that differs only in its port should still count as another. Row order and the values handed to SetConnetServer stay as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world servers of the config (TKConfig.WorldServers), one row each. At login a pick sets
 /// the world server to connect to and starts the login; in game a pick of another server sets it
-/// and goes back to the login stage to enter it.
+/// and goes back to the login stage to enter it. The server set now is named above the list and
+/// its row carries a mark.
 /// </summary>
 public class DLG_Server_Select : Form
 {
@@ -13,6 +14,11 @@
         Login,
         Game,
     }
+
+    /// <summary>
+    /// Put before the name in the row of the world server that is set now.
+    /// </summary>
+    private const string CUR_SERVER_MARK = "> ";
 
     private State m_eState = State.Game;
     private UILabel m_Label_CurServer;
@@ -29,6 +35,23 @@
         PlayerPrefs.SetString("WS_ServerIP", strIP.Trim());
         PlayerPrefs.SetString("WS_ServerPort", strPort.Trim());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether the config entry is the world server that is set now.
+    /// </summary>
+    private static bool IsCurServer(TKConfig.WorldServerInfo info)
+    {
+        return IsSameText(info.Ip, NrTSingleton<NrMainSystem>.Instance.m_strWorldServerIP)
+            && IsSameText(info.Port, NrTSingleton<NrMainSystem>.Instance.m_strWorldServerPort);
+    }
+
+    private static bool IsSameText(string strEntry, string strCur)
+    {
+        // The server is set trimmed, the config entry may still have spaces around it.
+        if (strEntry == null || strCur == null)
+            return false;
+        return strEntry.Trim() == strCur.Trim();
     }
 
     public override void OnInitComponent()
@@ -56,7 +79,7 @@
 
     private void SetServerList()
     {
-        m_Label_CurServer.text = NrTSingleton<NrMainSystem>.Instance.m_strWorldServerIP + ":" + NrTSingleton<NrMainSystem>.Instance.m_strWorldServerPort;
+        m_Label_CurServer.text = GetCurServerText();
         m_NLB_ServerList.Clear();
         for (int i = 0; i < TKConfig.I.WorldServers.Count; i++)
         {
@@ -65,17 +88,35 @@
         m_NLB_ServerList.Repostiion();
     }
 
+    /// <summary>
+    /// The world server set now: its name in the config with the address behind it, or the
+    /// address alone when no named entry has it.
+    /// </summary>
+    private string GetCurServerText()
+    {
+        string strAddress = NrTSingleton<NrMainSystem>.Instance.m_strWorldServerIP + ":" + NrTSingleton<NrMainSystem>.Instance.m_strWorldServerPort;
+        for (int i = 0; i < TKConfig.I.WorldServers.Count; i++)
+        {
+            TKConfig.WorldServerInfo info = TKConfig.I.WorldServers[i];
+            if (IsCurServer(info) && !string.IsNullOrEmpty(info.Name))
+            {
+                return info.Name + " (" + strAddress + ")";
+            }
+        }
+        return strAddress;
+    }
+
     private void SetServerItem(LoopBaseItem item, object data)
     {
         TKConfig.WorldServerInfo info = (TKConfig.WorldServerInfo)data;
-        item.Get<UILabel>("Label_ServerName").text = info.Name;
+        item.Get<UILabel>("Label_ServerName").text = IsCurServer(info) ? CUR_SERVER_MARK + info.Name : info.Name;
         item.Get<UITextButton>("BT_Server", info, OnClickServer);
     }
 
     private void OnClickServer(UITextButton obj)
     {
         TKConfig.WorldServerInfo info = (TKConfig.WorldServerInfo)obj.data;
-        bool bSame = info.Ip == NrTSingleton<NrMainSystem>.Instance.m_strWorldServerIP && info.Port == NrTSingleton<NrMainSystem>.Instance.m_strWorldServerPort;
+        bool bSame = IsCurServer(info);
         NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_szServerName = info.Name;
         NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_szChannel = info.Port;
         SetConnetServer(info.Ip, info.Port);
